The settings editor always shows all sixteen groups, even when most of them have nothing in them. A typical GameUserSettings.ini has no Ragnarok section and few deprecated keys, so the user keeps opening groups only to find them empty. The headers also give no hint of how many settings each group holds. After a successful load, each group header should show how many settings it contains, and empty groups should not appear. If the file exists but yields nothing editable, the panel should say so rather than go blank.

Right now LoadIniSettingsAndCreateControls builds sixteen expanders and gives each one a StackPanel as its Content. All sixteen are added to MyPanel before parsing starts, and then the loop drops each (section, key) row into the first group whose predicate accepts it. Nothing looks at the groups once the loop is done. A group that no key reached still shows its coloured header, and expanding it shows an empty panel. Several groups are empty for most servers: Ragnarok only accepts a section named Ragnarok, matched without regard to case, Rcon only accepts three keys, and Deprecated only accepts a handful of old names. The headers are fixed strings, so from the collapsed view the user cannot tell which groups are worth opening.

The need is to do a small pass over the groups after the loop has finished. That pass should append the group's row count to its header and collapse any group that received no rows. The groups have to stay reachable as pairs after the loop, so I plan to collect the sixteen expanders and their StackPanels in a list of (Expander, StackPanel) tuples just after the Content assignments. I will then pass that list to one helper. The alternative would be sixteen hand-written if statements after the loop, repeating the variable names again. The file already has three parallel blocks of sixteen lines (construction, Content assignment, Children.Add), and one more list is the least error-prone way to add the post-processing.

I want to count only real setting rows. CreateControlForKey always returns a Grid, including when no input control can be built and the row holds only its label. The catch-all panel also holds bold TextBlock section headers that are not settings. So the count should be panel.Children.OfType<Grid>().Count(). UIElementCollection is a non-generic IEnumerable, so the OfType extension from the already imported System.Linq works on it directly. A label-only row still counts, because it is still a row the user sees in that group.

The header change appends " (n)" to the existing header, for example "Basic Server Settings (1)". Each load creates new expanders, so reading the current Header and appending to it cannot stack counts across reloads. The file's comment says the DataTemplate resources display the header strings set here, and a longer string goes through the same template, so the colours stay as they are. I will update that comment so it mentions the appended count.

For visibility, I set Visibility.Collapsed when the count is zero and Visibility.Visible otherwise. Collapsing is better than removing the expander from MyPanel, because the top-to-bottom order of the Children.Add calls stays exactly as it is. Inside a UserControl, the bare Visibility name resolves to the enum in this position through the usual property-named-like-its-type rule, so no qualification is needed.

There is one edge case the hiding creates. Suppose the file exists but every section is in settingsToSkip, for instance only [ScalabilityGroups] and [/Script/Engine.GameUserSettings]. Then every group collapses and the panel looks blank, which is worse than today. So the helper returns the total row count, and when that total is zero the method adds a bold TextBlock with the same font weight and margin as the missing-install notice. The text is "No editable settings were found in GameUserSettings.ini." This keeps the visual language consistent with the existing notice.

Failure paths stay the same. The pass runs as the last statement inside the try block, after both foreach loops. If parsing or CreateControlForKey throws, the catch still rethrows with the file path, and the groups that were already attached stay visible with their plain headers, possibly half filled. That matches what the comment above the Children.Add calls says, and I will extend that comment to note that only a completed load collapses empty groups and adds counts. If the helper itself threw, it would go through the same catch, but it does nothing that can fail beyond ordinary property sets. The missing-file path returns before the expanders are added, so it never reaches the helper, and its notice stays the only child.

The dictionaries are not affected. iniControlDictionary and labelControlDictionary are filled inside CreateControlForKey, and collapsing an expander does not remove its controls. Code that later reads values back through iniControlDictionary, probably when saving, still finds every control, including any in a collapsed group. A collapsed group only ever contains zero rows anyway, so no control becomes unreachable from the UI.

Take a file with "[ServerSettings] SessionName=X", "RCONPort=27020" and "[MyMod] Foo=1". Today it shows sixteen headers with their plain titles: one row under Basic, one under Rcon, and the MyMod header plus one row under the catch-all, with thirteen empty groups. After the change it shows three groups, "Basic Server Settings (1)", "Rcon Server Settings (1)" and "Mod Settings Or Unclassified Settings (1)". The catch-all count is 1, not 2, because the bold "MyMod" TextBlock is not a Grid. For a file containing only "[ScalabilityGroups]" entries, today's output is sixteen empty groups. The new output is sixteen collapsed expanders plus the no-settings notice.

The file-level summary comment at the top describes the method as rebuilding MyPanel as sixteen collapsible groups. I will mend it to say that after a successful load headers carry counts, empty groups are collapsed, and a notice appears if none has rows. The rest of the summary stays accurate.

A test, probably a UI-thread test that points serverPath at a temporary folder, should pin down several cases. The header text for a populated group should carry the exact count. A group without rows should be Collapsed. The catch-all count should exclude section headers. A label-only row should still count. A file with only skipped sections should yield the notice as the last child of MyPanel. A missing file should still produce only the install notice. The callers in the other ServerTab partial files call LoadIniSettingsAndCreateControls(descriptions) and need nothing different.

@@ -6,8 +6,9 @@
  * and the order in which they are tried decides where a key lands. Keys that no predicate accepts
  * go into the last group under a bold header naming their section. CreateControlForKey builds each
  * row as a two-column grid and records its input control in iniControlDictionary and
- * labelControlDictionary. If the file is absent, only a notice is shown; parse or row errors are
- * rethrown with the file path attached.
+ * labelControlDictionary. After a successful load each group's header shows its row count and
+ * groups left without rows are collapsed, with a notice if none has any. If the file is absent,
+ * only a notice is shown; parse or row errors are rethrown with the file path attached.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             };
 
             // Each group's colour comes from its DataTemplate resource. The header strings set
-            // here are what those templates display.
+            // here are what those templates display, with the group's row count appended once
+            // parsing finishes.
             var gameplaySettingsExpander = new Expander
             {
                 Header = "Gameplay Settings",
@@ -212,6 +214,28 @@
             ragnarokSettingsExpander.Content = ragnarokSettingsStackPanel;
             deprecatedoptionsSettingsExpander.Content = deprecatedoptionsSettingsStackPanel;
             modSettingsExpander.Content = modSettingsStackPanel;
+
+            // Pair each expander with its StackPanel so that, once parsing has finished, the
+            // headers can show their row counts and empty groups can be hidden.
+            var settingsGroups = new List<(Expander Expander, StackPanel Panel)>
+            {
+                (basicServerSettingsExpander, basicServerSettingsStackPanel),
+                (fullServerSettingsExpander, fullServerSettingsStackPanel),
+                (rconServerSettingsExpander, rconServerSettingsStackPanel),
+                (gameplaySettingsExpander, gameplaySettingsStackPanel),
+                (chatAndMessageSettingsExpander, chatAndMessageSettingsStackPanel),
+                (worldAndEnvironmentSettingsExpander, worldAndEnvironmentSettingsStackPanel),
+                (structuresAndBuildingSettingsExpander, structuresAndBuildingSettingsStackPanel),
+                (playerSettingsExpander, playerSettingsStackPanel),
+                (dinoSettingsExpander, dinoSettingsStackPanel),
+                (resourceManagementSettingsExpander, resourceManagementSettingsStackPanel),
+                (cryopodSettingsExpander, cryopodSettingsStackPanel),
+                (tribeSettingsExpander, tribeSettingsStackPanel),
+                (downloadAndUploadSettingsAxpander, downloadAndUploadSettingsStackPanel),
+                (ragnarokSettingsExpander, ragnarokSettingsStackPanel),
+                (deprecatedoptionsSettingsExpander, deprecatedoptionsSettingsStackPanel),
+                (modSettingsExpander, modSettingsStackPanel)
+            };
             
 
 
@@ -241,7 +265,8 @@
             MyPanel.Children.Add(basicServerSettingsExpander);
             // The order of these Add calls is the top-to-bottom order of the groups on screen.
             // Because they are attached before the try block, the groups stay visible, possibly
-            // half filled, if parsing later throws.
+            // half filled, if parsing later throws. Only a load that finishes collapses the empty
+            // groups and adds the row counts to the headers.
             MyPanel.Children.Add(fullServerSettingsExpander);
             MyPanel.Children.Add(rconServerSettingsExpander);
             MyPanel.Children.Add(gameplaySettingsExpander);
@@ -476,6 +501,18 @@
                         globalAddedKeys.Add(key);
                     }
                 }
+
+                // Show each group's row count in its header and hide groups that stayed empty.
+                // If no group received a row, say so instead of leaving the panel blank.
+                if (UpdateSettingsGroupHeaders(settingsGroups) == 0)
+                {
+                    MyPanel.Children.Add(new TextBlock
+                    {
+                        Text = "No editable settings were found in GameUserSettings.ini.",
+                        FontWeight = FontWeights.Bold,
+                        Margin = new Thickness(5, 10, 5, 5)
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -749,6 +786,25 @@
         }
 
         /// <summary>
+        /// Appends the number of setting rows to each group's header, for example
+        /// "Rcon Server Settings (1)", and collapses groups that received no rows. Only the row
+        /// grids are counted, so the bold section headers in the catch-all group are not. Returns
+        /// the total number of rows across all groups.
+        /// </summary>
+        private int UpdateSettingsGroupHeaders(IEnumerable<(Expander Expander, StackPanel Panel)> groups)
+        {
+            int totalRows = 0;
+            foreach (var group in groups)
+            {
+                int rowCount = group.Panel.Children.OfType<Grid>().Count();
+                group.Expander.Header = $"{group.Expander.Header} ({rowCount})";
+                group.Expander.Visibility = rowCount == 0 ? Visibility.Collapsed : Visibility.Visible;
+                totalRows += rowCount;
+            }
+            return totalRows;
+        }
+
+        /// <summary>
         /// Gives the same width of 470 device-independent units on every call, whatever keys are
         /// passed in. This keeps the label column aligned across all rows and groups.
         /// </summary>
